When someone opens the address book to pick an address and goes on to the add-address form, the system back button closes the whole sheet instead of returning to the list, although cancelling the form does return there. A stray tap outside the sheet, or a downward swipe, also closes it and throws away the address being typed.

Back on a form opened from the list should return to the list. While any add-address form is showing, outside taps and swipes should leave the sheet open. Back on a form that opened first still closes the sheet, and the list can be left as before.

The sheet hosts two screens, a list of addresses and a form for adding one, but the dialog around it treats them as one. OnAddNewAddressTapped replaces the list with the form and records the replacement on the child back stack, and the comment on CancelAddAddress says that cancelling pops the form and brings the list back. So the fragment already has a notion of going one step back. The dialog has none, because nothing here connects its own ways of closing to that back stack.

Those ways are the system back button, a tap outside the sheet and a downward drag. A stock bottom sheet dialog answers all three by cancelling itself. OnResume makes the drag more final still: SkipCollapsed is set, so a sheet pulled down hides instead of resting at its collapsed height. On the list that costs nothing, since nothing has been typed. On the form it costs the half-finished address.

I want two separate rules, because the three exits do not mean the same thing. Back is deliberate and means one step back, so on a form opened from the list it should do what cancelling does. An outside tap or a swipe on a form is very often an accident, for instance while scrolling through fields, so those should do nothing while a form is up. On the list all three keep closing the sheet.

The fragment has to know which screen it is on. The opening reason and the child back stack give the answer together: with Reason.CreateAddress the form is the first screen, and otherwise a form is showing exactly when the back stack has an entry, because the transaction in OnAddNewAddressTapped adds one. I express this as IsFormOverList and IsFormShowing. They differ only when the form opened first, which is just where back and stray gestures need different answers.

I could keep a boolean field, set it in OnAddNewAddressTapped and clear it on cancel. That field would have to survive the fragment being recreated, and it would be wrong between Commit and the moment the transaction runs, since Commit is asynchronous. The fragment manager restores its back stack itself, so asking it avoids a second copy of the same fact.

For back I attach a key listener to the dialog in OnCreateDialog. Subclassing the dialog and overriding its back handling is the other obvious route, but then I would construct it myself and take over the theme choice that the base method makes. Taking base.OnCreateDialog and attaching a listener leaves the dialog as it is. OnKey is asked before the dialog handles the key, which is early enough to claim it.

OnKey claims only the back key, and only when IsFormOverList holds. It consumes both halves of the press and acts on the release, skipping a release that the system marks as cancelled. Consuming the down event matters: the dialog closes only on a release whose press it has tracked, so if the form goes away between the two halves, the leftover release does not close the sheet. With the keyboard open, the first back normally goes to the keyboard and never reaches this listener.

Take a sheet opened with Reason.SelectAddress where the user has tapped through to the form, so the back stack count is 1. At present back goes unclaimed, the dialog cancels, and the user lands behind the sheet with the list gone too. With the new lines OnKey returns true for the press, calls CancelAddAddress on the release, the count drops to 0 and the list is back. A second back finds IsFormOverList false, so OnKey returns false and the dialog closes as it does today.

Now take Reason.CreateAddress, where the count is 0. IsFormOverList is false, so back is left to the dialog and closes the sheet, which matches the CancelAddAddress comment for a form with nothing under it. IsFormShowing is true, though, so an outside tap, which closes the sheet at present, now does nothing. That is a change for anyone opening the form directly, and it is wanted: the typed text is just as easy to lose there.

ApplyExitRules sets the outside-tap flag on the dialog and Draggable on the sheet behaviour. I prefer turning off dragging to making the sheet non-hideable, since the sheet would then still follow the finger for no purpose. It also sets the expanded state while a form is up. If the form arrives while the list is partly pulled down, the user could no longer drag it back up, so the sheet has to settle by itself. For a sheet already fully open this has no effect.

The rules need refreshing whenever the screen changes. Calling ApplyExitRules right after Commit would read the old count, so I listen to the child back stack instead. That covers the form being opened, cancelled, or left through back, with no call at each of those places. The listener is registered in OnStart and taken off in OnStop, beside the navigation service, which already follows the same pair.

Registration alone is not enough, because the back stack may change or be restored before OnStart runs. A recreated sheet with the form open comes back with count 1 and no notification. OnStart therefore applies the rules once directly, and by then the view sits inside the dialog, so the behaviour can be found. That lookup is needed in two places now, so it moves from OnResume into GetSheetBehavior, while OnResume goes on setting SkipCollapsed, the state and the maximum width.

Other code should not notice. The booking screen shows the sheet through its own child fragment manager and receives the chosen address through the listener interface, and the add form reports its result through OnAddressSelected; none of those signatures move. Two things remain to be checked. One is whether the app's theme changes the default for outside taps, because the list now sets it to true explicitly. The other is predictive back: if the app opts in, back probably no longer arrives as a key event, and this handling would need to move to that mechanism.

Tests should pin down the pairs of screen and exit. From the list, back, an outside tap and a swipe each close the sheet. From a form over the list, back returns to the list, the other two leave the form with its text intact, and after returning the list can be swiped away again. From a form opened first, back closes and the other two do nothing. One more case should rotate the device with the form over the list and then repeat the back and swipe checks, since that is the path that depends on OnStart.

@@ -5,6 +5,12 @@
  * the list, and DismissWithAddress hands the result to the parent fragment before closing. The
  * view model can navigate only between OnStart and OnStop, and OnResume forces the sheet fully
  * open.
+ *
+ * How the sheet can be left depends on the screen it shows. The list closes on back, on a tap
+ * outside and on a downward drag. A form ignores the tap and the drag, so that a stray gesture
+ * does not lose a half-typed address, and back on a form opened from the list returns to the
+ * list. The child back stack tells the screens apart, and the rules follow it while the fragment
+ * is started.
  */
 using System;
 using Android.Content;
@@ -26,7 +32,11 @@
 
 namespace RenleMex.BuyerApp.Droid.Fragments.Deliveries
 {
-	public class AddressBookFragment : Google.Android.Material.BottomSheet.BottomSheetDialogFragment, SelectAddressFragment.ISelectAddressFragmentListener, INavigationService
+	public class AddressBookFragment : Google.Android.Material.BottomSheet.BottomSheetDialogFragment,
+		SelectAddressFragment.ISelectAddressFragmentListener,
+		INavigationService,
+		IDialogInterfaceOnKeyListener,
+		AndroidX.Fragment.App.FragmentManager.IOnBackStackChangedListener
 	{
 		const string InputKey = "AddressBookInput";
 
@@ -38,6 +48,19 @@
 		/// This reads from the view model, so it is only usable after OnCreate has run.
 		/// </summary>
 		private Reason OpeningReason => _viewModel.OpeningReason;
+
+		/// <summary>
+		/// True while the add-address form covers the list it was opened from. Only the form is
+		/// ever added to the child back stack, so any entry there means that the form is on top.
+		/// </summary>
+		private bool IsFormOverList =>
+			OpeningReason != Reason.CreateAddress && ChildFragmentManager.BackStackEntryCount > 0;
+
+		/// <summary>
+		/// True while an add-address form is on screen, whether it covers the list or was the
+		/// sheet's first screen.
+		/// </summary>
+		private bool IsFormShowing => OpeningReason == Reason.CreateAddress || IsFormOverList;
 
 		public static AddressBookFragment NewInstance(Input input)
 		{
@@ -52,7 +75,8 @@
 
 		/// <summary>
 		/// When the form was the sheet's first screen there is nothing under it, so the whole sheet
-		/// closes. Otherwise the form is popped, and the list it replaced comes back.
+		/// closes. Otherwise the form is popped, and the list it replaced comes back. The system
+		/// back button takes the same way out of a form that covers the list.
 		/// </summary>
 		public void CancelAddAddress()
 		{
@@ -81,7 +105,8 @@
 			var transaction = ChildFragmentManager.BeginTransaction();
 			var addFragment = AddAddressFragment.NewInstance(input);
 			// The form replaces the list and is added to the back stack, which is what lets
-			// CancelAddAddress pop back to the list.
+			// CancelAddAddress pop back to the list. The new entry also reaches
+			// OnBackStackChanged, which switches the sheet to the form's exit rules.
 			transaction.Replace(Resource.Id.containerLayout, addFragment, nameof(AddAddressFragment));
 			transaction.AddToBackStack(null);
 			transaction.Commit();
@@ -94,6 +119,36 @@
 			_viewModel?.UpdateWithAddress(addressResult);
 		}
 
+		/// <summary>
+		/// Runs once the form has been put over the list or popped off it, so the back stack
+		/// already describes the screen that is now showing.
+		/// </summary>
+		public void OnBackStackChanged()
+		{
+			ApplyExitRules();
+		}
+
+		/// <summary>
+		/// The dialog asks here before it handles a key itself. Only back on a form that covers the
+		/// list is claimed. Every other key, and back on the first screen, is left to the dialog.
+		/// </summary>
+		public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
+		{
+			if (keyCode != Keycode.Back || !IsFormOverList)
+			{
+				return false;
+			}
+
+			// The press is consumed as well as the release. Otherwise the dialog would start
+			// tracking it and could still close the sheet.
+			if (e.Action == KeyEventActions.Up && !e.IsCanceled)
+			{
+				CancelAddAddress();
+			}
+
+			return true;
+		}
+
 		public void OnSelectAddressCanceled()
 		{
 			Dismiss();
@@ -106,6 +161,18 @@
 			_input = Arguments.GetFromSerializedJson<Input>(InputKey);
 
 			_viewModel = ViewModelProviders.Of(this).Get(() => DependencyLocator.Current.CreateAddressBookViewModel(_input));
+		}
+
+		/// <summary>
+		/// Keeps the dialog the base class builds and only listens to its keys, because the dialog
+		/// knows nothing of the child back stack and would close the sheet on any back press.
+		/// </summary>
+		public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
+		{
+			var dialog = base.OnCreateDialog(savedInstanceState);
+			dialog.SetOnKeyListener(this);
+
+			return dialog;
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -138,12 +205,18 @@
 		{
 			base.OnStart();
 			_viewModel.NavigationService = this;
+
+			ChildFragmentManager.AddOnBackStackChangedListener(this);
+			// A restored back stack, or a transaction that ran before this point, is not reported
+			// to the listener, so the rules are applied once here.
+			ApplyExitRules();
 		}
 
 		public override void OnStop()
 		{
 			base.OnStop();
 			_viewModel.NavigationService = null;
+			ChildFragmentManager.RemoveOnBackStackChangedListener(this);
 		}
 
 		public interface IAddressBookFragmentListener
@@ -154,10 +227,7 @@
 		public override void OnResume()
 		{
 			base.OnResume();
-			// Walks up from this fragment's view to the ancestor whose CoordinatorLayout params
-			// carry a BottomSheetBehavior.
-			var parentLayout = FindBottomSheetBehaviorView(this.View);
-			var behavior = BottomSheetBehavior.From(parentLayout);
+			var behavior = GetSheetBehavior();
 			// With SkipCollapsed set, dragging the expanded sheet down hides it instead of
 			// stopping at the collapsed height.
 			behavior.SkipCollapsed = true;
@@ -182,5 +252,35 @@
 			}
 			return FindBottomSheetBehaviorView(view.Parent as Android.Views.View);
 		}
+
+		/// <summary>
+		/// Walks up from this fragment's view to the ancestor whose CoordinatorLayout params carry
+		/// a BottomSheetBehavior. The view must already be inside the dialog, which is the case
+		/// from OnStart on.
+		/// </summary>
+		private BottomSheetBehavior GetSheetBehavior()
+		{
+			var parentLayout = FindBottomSheetBehaviorView(this.View);
+			return BottomSheetBehavior.From(parentLayout);
+		}
+
+		/// <summary>
+		/// Lets a tap outside or a downward drag close the sheet only while the list is showing.
+		/// </summary>
+		private void ApplyExitRules()
+		{
+			var formShowing = IsFormShowing;
+			var behavior = GetSheetBehavior();
+
+			Dialog.SetCanceledOnTouchOutside(!formShowing);
+			behavior.Draggable = !formShowing;
+
+			if (formShowing)
+			{
+				// A list that was partly pulled down when the form arrived could no longer be
+				// dragged back up, so the sheet is opened fully here.
+				behavior.State = BottomSheetBehavior.StateExpanded;
+			}
+		}
 	}
 }
